The selection dialog accepts any item of the requested type, so a caller that needs only some of those items has no way to say so. When the type covers many kinds of record, the user can confirm one the caller cannot use, and the caller finds out only after the dialog has closed. Let a caller optionally give a condition together with the tree. Items that fail it stay in the tree, but neither the Choose button nor a double-click may return them. Callers that give no condition must see no difference.

The only criterion the dialog has today is the type argument. As its header says, it tracks the selected node, or the owner of the node's container, and enables Choose only when that resolves to T. The double-click handler asks the same question in its own way: if the selected item is a T, it stores it and marks the dialog as confirmed. SetData takes nothing but the root, so a caller has no place to state anything narrower.

That is a real limit because T is often broad. The fire sensor selection and the room selection both open this form for RecordItem, although they are presumably after different records. With only the type to go on, the form offers every RecordItem in the tree as a valid answer to both. Each caller then has to inspect SelectedObject afterwards, when the dialog is gone and the user would have to start again. The form is the better place for the check, since it can keep Choose disabled while the user is still looking at the tree.

I want the condition to arrive through SetData, as an optional Predicate<T> that defaults to null. A settable property is the obvious alternative, but it could be assigned after a node is already selected, and the form would then need to evaluate the current selection again. Passing the condition with the root avoids that for the normal single call. I store it before AddRoot, because filling or expanding the tree may well raise a selection change, and that handler should already know the condition. The other option, hiding unsuitable nodes, is worse: a node that cannot be chosen may still be the parent of one that can, and the user loses the context of the tree.

Both confirming routes need the check, so it goes into one small helper, IsAccepted, which returns true when no condition is set and otherwise asks the predicate. In the selection handler I apply it after the node has been resolved, including the step that takes ContainerOwner. This way a container whose owner is unsuitable is refused just like the owner itself. A refused object is set back to null, and the existing null branch then disables Choose, so I need no second way of disabling it.

Resetting SelectedObject matters as much as the button does. Suppose the caller accepts only record A and the tree also holds record B. Under the present lines, selecting B leaves SelectedObject equal to B with Choose enabled, and double-clicking B confirms it. Under the new lines, selecting B gives null and a disabled Choose, and double-clicking B does nothing because the item is not null but IsAccepted returns false. Selecting A still yields A, and a double-click on it still confirms.

A container node whose ContainerOwner is B behaves the same way: today it resolves to B and can be chosen, afterwards it resolves to null. If the owner is A, it still resolves to A. A double-click on a container that is not itself a T stays ignored, as the comment in that handler says. I leave that difference between the two routes alone, since the condition is about which objects qualify and not about how nodes are resolved.

A call such as form.SetData(composite) compiles unchanged and leaves the condition null, so every T passes as before. If SetData is called again, the latest condition governs the whole tree, and passing none removes it; a selection made earlier is only judged again when it changes, or on a double-click. The parameter's documentation has to say that the last call wins. The predicate never receives null, because both handlers test for null first, and anything it throws reaches the event handler untouched, which seems right for a caller's own code.

A test should pin down four cases: no condition accepts any T, a refused node gives a null SelectedObject with Choose disabled, a container with a refused owner does the same, and a double-click on a refused node leaves the dialog open. Moving from an accepted node to a refused one is worth its own check, because a stale SelectedObject would be the easiest mistake to make here.

@@ -1,8 +1,10 @@
 /*
  * Dialog that shows a tree of items and returns one item of type T through SelectedObject. SetData
  * adds a root and expands every node. When a node is selected, the form tracks it, or the owner of
- * its container, and enables Choose only when that resolves to T. Choose, or a double-click on a T
- * item, closes the dialog and keeps the selection. Any other way of closing clears the selection
+ * its container, and enables Choose only when that resolves to T. SetData may also be given a
+ * condition; a T that fails it stays in the tree but cannot be chosen. Choose, or a double-click
+ * on an acceptable T item, closes the dialog and keeps the selection. Any other way of closing
+ * clears the selection
  * in OnFormClosed, using the _chosen flag.
  */
 using System;
@@ -32,6 +34,10 @@
         /// double-click keep SelectedObject.
         /// </summary>
         private bool _chosen;
+        /// <summary>
+        /// Condition that an item must meet to be chosen, or null when every T is acceptable.
+        /// </summary>
+        private Predicate<T> _canChoose;
 
         #endregion Fields 
 
@@ -46,13 +52,33 @@
         }
         #endregion Constructors
 
-        public void SetData(ItemComposite root)
-        {
+        /// <summary>
+        /// Adds a root to the tree and expands every node.
+        /// </summary>
+        /// <param name="root">Root to show.</param>
+        /// <param name="canChoose">
+        /// Condition that an item must meet to be chosen; null accepts every T. It applies to the
+        /// whole tree, and the value from the last call is the one in force.
+        /// </param>
+        public void SetData(ItemComposite root, Predicate<T> canChoose = null)
+        {
+            // Stored first, so that a selection change raised while the tree fills respects it.
+            _canChoose = canChoose;
+
             // The root must also implement IItem, or this cast throws.
             _treeControl.AddRoot((IItem)root);
 
             _treeControl.ExpandAll();
         }
+
+        /// <summary>
+        /// Tells whether the item meets the condition given to SetData.
+        /// </summary>
+        private bool IsAccepted(T item)
+        {
+            return _canChoose == null || _canChoose(item);
+        }
+
         #region Events
 
         /// <summary>
@@ -112,6 +138,12 @@
 
                 SelectedObject = container.ContainerOwner as T;
             }
+            // An object that fails the caller's condition is dropped, whether it came from the node
+            // itself or from its container's owner.
+            if (SelectedObject != null && !IsAccepted(SelectedObject))
+            {
+                SelectedObject = null;
+            }
             if (SelectedObject == null)
             {
                 _chooseBtn.Enabled = false;
@@ -133,7 +165,8 @@
             // a container node is not resolved to its owner here.
             T item = _treeControl.SelectedItem as T;
 			
-            if (item != null)
+            // An item that fails the caller's condition leaves the dialog open.
+            if (item != null && IsAccepted(item))
             {
                 SelectedObject = item;
                 _chosen = true;
